The chat tests look for a message only by its text, so a row attributed to the wrong player, or a clan chat line listed twice, would pass unnoticed. The global chat case also claims that two players write in the same second, yet both lines come from one user. Please make the chat tests check that each awaited message has exactly one row under the player who wrote it, with two real writers in that case. Also cover a short global conversation between two other players and the user, read over several polls.

The chat tests wait for a message with a predicate of the form "any row whose chatMessage.message equals this text". That proves the text reached the page, but says nothing about how many rows carry it or whose name stands behind it. A chat row is more than its text: its chatMessage also has a user_id, and a message shown under the wrong player is as much a defect as a missing one.

The first weak spot is the same-second case. Its comment says that two players write in the same second, but the code reads a single id from GlobalChat[0] into other and uses it for both "first" and "second". The situation the comment describes is therefore never set up. If the page mixed up the authors of two records sharing a timestamp, this case could not see it, because both records have the same author to begin with.

Take concrete ids to see the difference. Say GlobalChat[0] belongs to user 7. Today both new records carry UserId 7, and the wait ends as soon as one row says "first" and another says "second", whatever user_id those rows hold. With the new setup "first" belongs to 7 and "second" to another bot, say 12. If the page showed "second" under 7, the text wait would still end, but the author comparison would then fail with expected 12 and actual 7.

The second weak spot is duplication. In the global case the row count is compared with the server's count after "third", so an extra row there is caught. The clan case has no such comparison next to its waits. If sending "Ready to attack" left two rows, one from the send and one from the next poll, the present predicate is true for the first of them and the test moves on. The check that follows looks at clan.Chat on the server, which says nothing about the rows on the page.

I want one place that expresses "this message is shown, once, by this player", so I put it into a small helper, ShownOnce, beside Rows and Type. It waits for the text exactly as the tests do now, then uses Assert.Single with a predicate to demand one matching row, and finally compares that row's user_id with the expected author. Taking a ChatPage lets the global and the clan page share it, just as Rows does.

I consider putting the author into the wait itself, so that the predicate matches text and user together. It would be shorter, but a wrong author would then show up as a wait that never ends well, which looks the same as a message that never arrived. Waiting on text alone and asserting afterwards keeps the two failures apart: a missing message fails in RunUntil, a duplicate fails in Assert.Single, and a wrong author fails with both ids in the output.

Another option is to compare the whole page with the server's list, row by row. That would also pin the order of the rows, and nothing in these lines says what order _elements keeps. I prefer not to turn an assumption into a requirement. Checking count and author for each message stays within what the tests already read from a row.

For the same-second case I need a second writer who is really on the server, so I take the first bot whose id differs from other. The two ids have to outlive the lock because they are compared after the poll, so they are declared before it. The "third" message stays with the author of GlobalChat[0], now written as other, which has the same value because records are only appended. That keeps one author writing twice within the same second, on separate polls, so the older situation is still covered as well as the new one.

The message the player sends himself deserves the same treatment. After "Hello from the test" the neighbouring check counts the records on the server, but the row on the page is only matched by text. It should stand under game.Player.Id. The same goes for "Ready to attack" in the clan chat. For "Welcome aboard!" I have no fixed author to write down, so I read the UserId from the clan's own chat list under the server lock and expect the row to agree with it.

The remaining gap is a conversation over time. I add a case where a ninja bot writes, the page polls, a pirate bot writes, the page polls again, and then the player answers. Each line is checked when it arrives. At the end the two earlier lines are checked again, because a fault in merging a later poll could duplicate or relabel a row that was right at first. The total is then compared with the starting count plus three, which also catches a stray row with some other text.

That case needs a record on the server followed by a poll, twice, so a second helper, WriteGlobal, does both. It stamps the record with ChatTs and holds the server's Sync lock while it adds, as the existing code does, but taps Parse only after leaving the lock, since the poll probably has the server take the same lock to answer. The case first waits until the page holds as many rows as the server has records, so that the starting count is settled before anyone writes.

No existing check becomes weaker: every wait I replace is still performed inside ShownOnce, and the count comparisons stay. What I cannot establish by reading is whether the clan page fills user_id in the same way as the global one. It probably does, since both use the same row type, but the first run of the clan case has to confirm it. If it does not, that is a real finding about the page and no reason to loosen the check.

@@ -13,6 +13,25 @@
 		static List<ChatMessageElement> Rows(ChatPage page) { return (List<ChatMessageElement>)Host.Scenes.Get(page, "_elements"); }
 
 		static void Type(ChatPage page, string text) { ((InputField)Host.Scenes.Get(page, "_input")).text = text; }
+
+		// Waits until the page shows the message, then checks that it has one row, under its author.
+		static void ShownOnce(GameFixture game, ChatPage page, string text, int author)
+		{
+			game.RunUntil(() => Rows(page).Any(r => r.chatMessage.message == text));
+			ChatMessageElement row = Assert.Single(Rows(page), r => r.chatMessage.message == text);
+			Assert.Equal(author, row.chatMessage.user_id);
+		}
+
+		// A player writes in the global chat on the server, then the page polls.
+		static void WriteGlobal(GameFixture game, int author, string text)
+		{
+			lock (game.Server.Sync)
+			{
+				GameServer.GameState state = game.Server.State;
+				state.GlobalChat.Add(new GameServer.ClanRecord { Id = state.NewId(), UserId = author, Message = text, Ts = state.ChatTs() });
+			}
+			game.Tap("ChatPageGlobal.Parse");
+		}
 
 		[Fact]
 		public void ChatPanelOpensReadsAndSendsGlobalChat()
@@ -32,31 +51,35 @@
 
 				// Two players write in the same second: the next poll shows both, and one more in
 				// that second on a later poll is added too.
+				int other, another;
 				lock (game.Server.Sync)
 				{
 					GameServer.GameState state = game.Server.State;
 					long ts = state.ChatTs();
-					int other = state.GlobalChat[0].UserId;
+					int firstWriter = state.GlobalChat[0].UserId;
+					other = firstWriter;
+					another = state.Players.Values.First(p => p.Bot && p.Id != firstWriter).Id;
 					state.GlobalChat.Add(new GameServer.ClanRecord { Id = state.NewId(), UserId = other, Message = "first", Ts = ts });
-					state.GlobalChat.Add(new GameServer.ClanRecord { Id = state.NewId(), UserId = other, Message = "second", Ts = ts });
+					state.GlobalChat.Add(new GameServer.ClanRecord { Id = state.NewId(), UserId = another, Message = "second", Ts = ts });
 				}
 				game.Tap("ChatPageGlobal.Parse");
-				game.RunUntil(() => Rows(global).Any(r => r.chatMessage.message == "first") && Rows(global).Any(r => r.chatMessage.message == "second"));
+				ShownOnce(game, global, "first", other);
+				ShownOnce(game, global, "second", another);
 				lock (game.Server.Sync)
 				{
 					GameServer.GameState state = game.Server.State;
-					state.GlobalChat.Add(new GameServer.ClanRecord { Id = state.NewId(), UserId = state.GlobalChat[0].UserId, Message = "third", Ts = state.GlobalChat.Last().Ts });
+					state.GlobalChat.Add(new GameServer.ClanRecord { Id = state.NewId(), UserId = other, Message = "third", Ts = state.GlobalChat.Last().Ts });
 					onServer = state.GlobalChat.Count;
 				}
 				game.Tap("ChatPageGlobal.Parse");
-				game.RunUntil(() => Rows(global).Any(r => r.chatMessage.message == "third"));
+				ShownOnce(game, global, "third", other);
 				Assert.Equal(onServer, Rows(global).Count);
 
 				// An empty message is not sent.
 				game.Tap("ChatPageGlobal.SendMessageUI");
 				Type(global, "Hello from the test");
 				game.Tap("ChatPageGlobal.SendMessageUI");
-				game.RunUntil(() => Rows(global).Any(r => r.chatMessage.message == "Hello from the test"));
+				ShownOnce(game, global, "Hello from the test", game.Player.Id);
 				lock (game.Server.Sync)
 				{
 					Assert.Equal(onServer + 1, game.Server.State.GlobalChat.Count);
@@ -65,6 +88,40 @@
 
 				game.Tap("ChatScreen.OnChatButtonClickUI");
 				Assert.False(chat.IsOpened);
+			}
+		}
+
+		[Fact]
+		public void AGlobalConversationKeepsOneRowForEachLineUnderItsAuthor()
+		{
+			using (GameFixture game = new GameFixture())
+			{
+				game.JoinTheWar();
+				ChatPageGlobal global = Live<ChatPageGlobal>();
+				game.Tap("ChatScreen.OnChatButtonClickUI");
+				int ninja, pirate, onServer;
+				lock (game.Server.Sync)
+				{
+					GameServer.GameState state = game.Server.State;
+					ninja = state.Players.Values.First(p => p.Bot && p.Faction == 2).Id;
+					pirate = state.Players.Values.First(p => p.Bot && p.Faction == 1).Id;
+					onServer = state.GlobalChat.Count;
+				}
+				game.RunUntil(() => Rows(global).Count == onServer);
+
+				// Two players write in turn, with a poll after each line; then the player answers.
+				WriteGlobal(game, ninja, "Ninjas are coming");
+				ShownOnce(game, global, "Ninjas are coming", ninja);
+				WriteGlobal(game, pirate, "Pirates are ready");
+				ShownOnce(game, global, "Pirates are ready", pirate);
+				Type(global, "Good luck to both");
+				game.Tap("ChatPageGlobal.SendMessageUI");
+				ShownOnce(game, global, "Good luck to both", game.Player.Id);
+
+				// The later polls neither repeat the earlier lines nor change their authors.
+				ShownOnce(game, global, "Ninjas are coming", ninja);
+				ShownOnce(game, global, "Pirates are ready", pirate);
+				Assert.Equal(onServer + 3, Rows(global).Count);
 			}
 		}
 
@@ -89,11 +146,13 @@
 				ChatPageClan page = Live<ChatPageClan>();
 				game.Tap("ChatScreen.OnChatButtonClickUI");
 				game.Tap("ChatPageClan.Parse");
-				game.RunUntil(() => Rows(page).Any(r => r.chatMessage.message == "Welcome aboard!"));
+				int greeter;
+				lock (game.Server.Sync) greeter = clan.Chat.First(l => l.Message == "Welcome aboard!").UserId;
+				ShownOnce(game, page, "Welcome aboard!", greeter);
 
 				game.Tap("InputField#ClanPage/_input.set_text Ready to attack");
 				game.Tap("ChatPageClan.SendMessageUI");
-				game.RunUntil(() => Rows(page).Any(r => r.chatMessage.message == "Ready to attack"));
+				ShownOnce(game, page, "Ready to attack", game.Player.Id);
 				lock (game.Server.Sync) Assert.Contains(clan.Chat, l => l.Message == "Ready to attack" && l.UserId == game.Player.Id);
 
 				// The clan group's chat view: the SDK has the player in no group yet, so the server
